Unload handlers are not dependable when one of them misbehaves. If a handler throws, every handler registered before it is skipped, so those modules never clean up. A handler that registers another during unload breaks the run, and handlers stay registered afterwards, so a second unload event would run them again.

Each handler should run exactly once, last registered first, including those registered while unloading. Failures must not stop the others. Once all have run, any failures, even a single one, should surface together as one exception that shows each of them, survives serialization and has the first as its inner exception.

The unload path today is a plain foreach over the stack inside the lock, calling each EventHandler with the event's source and arguments. It has no catch, only a finally that releases the lock. So the first handler that throws ends the enumeration, and everything deeper in the stack is silently skipped. Because the stack is walked from the top, the skipped handlers are the ones registered earliest, which are probably the ones that other modules lean on most.

A concrete case: A, B and C register in that order, and B throws an InvalidOperationException with the message "busy". Under the present loop C runs, B throws, the exception leaves SingletonDomainUnload, and A never runs. What I want is C, B, A, and then a report about B. With the new loop all three run, and the exception that comes out has the message "1 of 3 unload handlers failed while the C++ module was being unloaded." with B's InvalidOperationException as its inner exception.

The second weakness is registration during the run. The lock is a Monitor, which is re-entrant, so a handler calling AddHandler on the unloading thread is not blocked; it pushes onto the very collection being enumerated. The enumerator of the non-generic Stack checks for modification on its next step and throws InvalidOperationException. Take a stack holding only A, where A registers D: today A runs, D is pushed, the loop then fails, and D never runs. Under the new loop A runs, then D, and nothing is thrown.

The third is that enumerating does not pop, as the comment beside the loop says outright. One delegate is attached to both DomainUnload and ProcessExit, so nothing in this class prevents a second pass if both are raised. Whether the runtime ever raises both in one domain is not something I want cleanup code to depend on. Running native teardown twice is probably worse than not running it.

All three come from treating the stack as a list to read rather than work to consume. So I drain it: while Count is above zero, pop the top handler, then call it. Popping before the call matters. If the handler throws, or somehow causes the unload routine to be entered again on the same thread, it is already off the stack and cannot be picked up twice. A nested pass would take whatever is left, and the outer one would find the stack empty.

I considered copying the handlers to an array and clearing the stack first. That fixes the enumeration error, but a handler registered during the run would sit on the stack with no event left to run it, unless I wrapped the copy in another loop. Draining gives the right order by itself: a handler registered from inside another runs straight after it, which is still last in, first out.

Each call gets its own try and catch, and the failures go into a list. I create that list only when something actually throws, so a clean unload does not allocate it. The draining sits in a private method, RunHandlers, which expects the lock to be held; SingletonDomainUnload keeps the lock handling and decides what to raise. The exception is thrown after the finally, so the lock is already released by the time it travels upward.

For the report, swallowing is out: today a failure escapes, and hiding it would make broken teardown invisible. Rethrowing only the first loses the others. ModuleLoadExceptionHandlerException is tempting because it already holds two exceptions, but it describes a load failure and has room for exactly one nested exception. AggregateException would hold them all, but it would not say how many handlers ran. A small ModuleUnloadException fits the family here, with a Failures list, a ToString that brackets each failure, and the same serialization pattern as its neighbour.

I use that type even when only one handler fails. This is a visible difference: anything that expected the raw InvalidOperationException from the event now finds it one level down, as InnerException. Rethrowing the caught object would reset its stack trace, and having two shapes depending on the count would make the result harder to handle. The wrapped original keeps its own trace, and ToString prints it in full.

Serialization matters because an exception raised around a domain unload may have to cross a domain boundary. GetObjectData therefore writes the failures under "Failures" as an Exception array, and the protected constructor reads the same key back. If a handler throws something that is not serializable, serializing the wrapper fails too, but for the first failure that would already be true because the same object is reachable as the inner exception.

Some limits remain, and I accept them. A handler that registers a fresh handler every time it runs will keep the loop going forever; I see no sensible cap to choose, and finishing is the handler's responsibility. A combined delegate counts as one handler, so a throw inside it still cuts off the rest of its own invocation list. A thread abort is raised again by the runtime at the end of the catch, so it still ends the run; the finally releases the lock and the handlers not yet called stay on the stack.

The lock is still held throughout the drain, as it is now. Releasing it between handlers would let another thread's registration land in the middle, and that would alter the ordering for no gain here. A registration from another thread that arrives after the drain is simply pushed, and runs only if a later unload event comes. I also keep the base class as Stack, since other code may probably treat the object that way.

Several comments become false and have to move with the behaviour: the header's line on when handlers run, the class summary that speaks of enumerating, the constructor's remark about both events, and the summary on the unload method. AddHandler itself needs no different code, but it deserves a word saying that calling it from a running handler is allowed. The generic collections namespace is needed for the list of failures.

Tests should pin the C, B, A order with B throwing, and check that A ran and that Failures holds one entry which is the same object as InnerException. With two throwing handlers, the list should follow the order in which they ran. A handler that registers another should see it run once, with no exception. Raising the unload a second time should call nothing, and a serialization round trip should keep the number of failures and their messages.

@@ -1,13 +1,15 @@
 /*
  * Defines supporting types for loading and unloading a module. ModuleLoadException carries a load
  * failure. Its subclass also keeps a second, nested exception, prints both, and serializes the
- * nested one. ModuleUninitializer is a single shared stack of EventHandlers. Its handlers run
- * under a lock when the domain unloads or the process exits. The remaining structs are fixed-size
+ * nested one. ModuleUnloadException carries every failure of one unload run. ModuleUninitializer
+ * is a single shared stack of EventHandlers. Its handlers run once each, under a lock, when the
+ * domain unloads or the process exits. The remaining structs are fixed-size
  * opaque values with no usable members.
  */
 using System;
 using System.Security.Permissions;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -64,18 +66,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries everything the unload handlers threw during one run, in the order they ran. The
+	/// first failure is also the inner exception, so code that only follows InnerException still
+	/// finds it.
+	/// </summary>
+	[Serializable]
+	internal class ModuleUnloadException : Exception {
+		/// <summary>
+		/// {0} is the number of handlers that failed and {1} the number that ran.
+		/// </summary>
+		const string messageFormat = "{0} of {1} unload handlers failed while the C++ module was being unloaded.";
+		const string headerFormat = "\n{0}: {1}\n";
+		/// <summary>
+		/// {0} is the position of the failure, {1} the number of failures and {2} the failure.
+		/// </summary>
+		const string failureFormat = "--- Start of unload failure {0} of {1} ---\n{2}\n--- End of unload failure {0} of {1} ---\n";
+		readonly Exception[] _failures;
+
+		protected ModuleUnloadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+			// Reads back the key that GetObjectData writes, so both names must change together.
+			_failures = (Exception[])info.GetValue("Failures", typeof(Exception[]));
+		}
+
+		/// <summary>
+		/// The list must hold at least one failure.
+		/// </summary>
+		public ModuleUnloadException(List<Exception> failures, int handlerCount) : base(string.Format(messageFormat, failures.Count, handlerCount), failures[0]) {
+			_failures = failures.ToArray();
+		}
+
+		public IList<Exception> Failures {
+			get {
+				return Array.AsReadOnly(_failures);
+			}
+		}
+
+		public override string ToString() {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendFormat(headerFormat, GetType(), Message);
+			for (int i = 0; i < _failures.Length; i++) {
+				text.AppendFormat(failureFormat, i + 1, _failures.Length, _failures[i]);
+			}
+			return text.ToString();
+		}
+
+		[System.Security.SecurityCritical]
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+			base.GetObjectData(info, context);
+			info.AddValue("Failures", _failures, typeof(Exception[]));
+		}
+	}
+
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[System.Runtime.CompilerServices.NativeCppClass]
 	internal struct LanguageSupport {
 		private long _data;
 	}
 		/// <summary>
-		/// Handlers are pushed as they register and enumerated from the top, so the last handler
-		/// added runs first at unload.
+		/// Handlers are pushed as they register and popped as they run, so the last handler added
+		/// runs first at unload and none runs twice.
 		/// </summary>
 		internal class ModuleUninitializer : Stack {
 		static object _lock = new object();
 
+		/// <summary>
+		/// Registers a handler for unload. A handler that is already running may call this too: the
+		/// lock is re-entrant, and the new handler runs as soon as the current one returns.
+		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler) {
 			// lockTaken is set by Monitor.Enter only once the lock is held, so the finally block
@@ -105,8 +163,8 @@
 		internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
 		private ModuleUninitializer() {
-			// One delegate is attached to both events, so the handlers run for a domain unload as
-			// well as a process exit.
+			// One delegate is attached to both events, so the handlers run for whichever of domain
+			// unload and process exit comes first. A later event finds only handlers added since.
 			EventHandler closure = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += closure;
 			AppDomain.CurrentDomain.ProcessExit += closure;
@@ -114,25 +172,58 @@
 
 		/// <summary>
 		/// Runs every registered handler with the event's own source and arguments, holding the
-		/// same lock that AddHandler uses so no push can interleave.
+		/// same lock that AddHandler uses so no push from another thread can interleave. Failures
+		/// are raised together as one ModuleUnloadException after the last handler has run.
 		/// </summary>
 		[PrePrepareMethod]
 		[System.Security.SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments) {
+			List<Exception> failures = null;
+			int handlerCount = 0;
 			bool lockTaken = false;
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 			try {
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(_lock, ref lockTaken);
-				// Enumerating does not pop, so the handlers remain on the stack after they run.
-				foreach (EventHandler handler in this) {
-					handler(source, arguments);
-				}
+				handlerCount = RunHandlers(source, arguments, ref failures);
 			} finally {
 				if (lockTaken) {
 					Monitor.Exit(_lock);
 				}
 			}
+			// Thrown only here, so the lock is already released when the failures surface.
+			if (failures != null) {
+				throw new ModuleUnloadException(failures, handlerCount);
+			}
+		}
+
+		/// <summary>
+		/// Empties the stack from the top and returns how many handlers ran. The caller must hold
+		/// the lock. The failures list is created only when a handler throws, so it stays null
+		/// after a clean run.
+		/// </summary>
+		[PrePrepareMethod]
+		[System.Security.SecurityCritical]
+		private int RunHandlers(object source, EventArgs arguments, ref List<Exception> failures) {
+			int handlerCount = 0;
+			// Count is read again on every pass, so handlers registered during the run are
+			// picked up too.
+			while (Count > 0) {
+				// Popped before the call, so a handler that throws or re-enters the unload is
+				// never run a second time.
+				EventHandler handler = (EventHandler)Pop();
+				handlerCount++;
+				try {
+					handler(source, arguments);
+				} catch (Exception failure) {
+					// One failing handler must not keep the others from cleaning up.
+					if (failures == null) {
+						failures = new List<Exception>();
+					}
+					failures.Add(failure);
+				}
+			}
+			return handlerCount;
 		}
 	}
 }
